A month's change journal can grow past the 32 MB limit that is used when journals are read. Appending never compares the result with that limit, so one busy month can leave a journal that later appends and the history view probably can no longer load. Recording should keep working: a journal must stay within the limit by giving up its oldest entries, in whole lines, and never the ones being added. A journal already slightly over should recover on its next append. A batch too large for one month by itself should be refused with an ArgumentException before any journal is replaced.

AppendAsync groups the entries by month file name, reads the existing journal with MaxFileBytes as the bound, copies all of it into a MemoryStream and then writes each serialized entry behind it. The limit is applied only on the way in. Nothing compares the length of the finished buffer with MaxFileBytes, so the code can produce a file that its own next read is not supposed to accept.

What happens at that next read depends on ReadAllBytesAsync. I infer from the parameter that it probably throws when a file is longer than the bound, which still has to be checked. If it does, every later append for that month fails before anything new is stored, and the settings IPC handler, which reads journals with the same ChangeLog.MaxFileBytes, fails on that file too. If it truncated instead, the newest entries would be cut off and the next replacement would make the loss permanent. Both outcomes are bad, and both disappear if the file never exceeds the limit.

Take an existing journal of 33,554,400 bytes made of 150-byte lines, and a batch that serializes to 200 bytes. The limit is 33,554,432. Today the read passes, the buffer becomes 33,554,600 bytes, and a file 168 bytes too long is what gets prepared for the move. With the new lines the budget for old content is 33,554,232 bytes, so at least 168 bytes must go. The first line boundary at or after that offset is 300, two old lines are shed, and the result is 33,554,300 bytes with the whole batch at its end.

I considered raising MaxFileBytes, but that only postpones the same failure and changes a public constant the IPC handler relies on. Rolling over into a second file for the month would keep every entry, yet the naming is documented as one YYYY-MM.jsonl per month, and a new name pattern would be a format change for whatever reads the directory. Refusing appends at the limit is close to the trouble I want to remove. Shedding the oldest lines suits a log that already has bounded retention, and it keeps both the file name and the line format as they are.

The cut has to fall on a line boundary, because half a JSON line at the top of the file would be unreadable. FirstKeptByte therefore computes the earliest permitted start and looks for a newline beginning one byte before it. That one byte matters: if the preceding byte is itself a newline, a line starts exactly at the permitted offset and can stay. With the same journal and a batch of 182 bytes, exactly 150 bytes must go, the byte at 149 is a newline, and the result is precisely 33,554,432 bytes. Starting the search at 150 would drop a second line for nothing. This relies on SerializeLine ending each entry with a newline, which the plain concatenation already implies, and on JSON escaping newlines inside strings.

A journal that is already over the limit needs separate care. If the read in AppendAsync kept MaxFileBytes as its bound, such a file would probably stay stuck, since the trimming never gets a chance to run. I let the append read accept up to twice the limit through a private MaxReadBytes. An overshoot comes from the last batch that got through, so 32 MB of slack should be ample. The next append for that month then brings the file back under the limit. An oversized journal from a past month that receives no more entries is not repaired by this.

The remaining case is a batch whose entries for one month exceed the limit alone. No amount of shedding old lines helps there, and silently dropping new entries would break the promise that what is being added is kept. SerializeMonth throws an ArgumentException instead. I serialize all months into an array before the loop touches any file, so a refusal for the second month does not leave the first already replaced. It also guarantees that the budget passed to FirstKeptByte is never negative.

For ordinary use nothing changes. When the existing bytes and the batch fit together, FirstKeptByte returns 0 and the buffer holds the same bytes in the same order as today. A missing file still counts as empty. Callers keep the same AppendAsync signature, so the settings change service is unaffected.

The cost is modest. The whole journal is already read and rewritten on each append, so trimming adds only a short scan to the next newline, and there is no reason to trim further than needed to save work. A full journal simply loses a few old lines with each append until the month ends. The serialized batch is held once more in memory, which is small next to the journal.

Tests should pin the boundaries: a total exactly at MaxFileBytes keeps everything, one byte more sheds exactly the first line, and the surviving text starts at a line start and ends with the new entries. A further case should start from a file slightly above the limit and expect the append to succeed and leave a file within it. The last should pass an oversized batch spanning two months, expect the ArgumentException, and check that neither journal has changed.

@@ -7,11 +7,14 @@
 /// <summary>
 /// Durable, atomically replaced monthly journals ADR-0170. Files are UTC named
 /// <c>YYYY-MM.jsonl</c>; retention is the current plus twelve prior months.
+/// A journal never outgrows <see cref="MaxFileBytes"/>: its oldest lines make room for new ones.
 /// </summary>
 public sealed class ChangeLog
 {
     public const int RetentionMonths = 13;
     public const long MaxFileBytes = 32 * 1024 * 1024;
+    // Appending tolerates a journal that is already over the limit, so that it can be trimmed back.
+    private const long MaxReadBytes = 2 * MaxFileBytes;
     private const string Extension = ".jsonl";
     private readonly IRpFileSystem _fileSystem;
     private readonly string _directory;
@@ -29,7 +32,11 @@
     public static string FileNameFor(DateTimeOffset utc)
         => utc.UtcDateTime.ToString("yyyy-MM", CultureInfo.InvariantCulture) + Extension;
 
-    /// <summary>Replaces only the journal for the entries present.</summary>
+    /// <summary>
+    /// Replaces only the journal for the entries present. The oldest lines are shed when the
+    /// journal would exceed <see cref="MaxFileBytes"/>; the entries passed in are always kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">The entries for one month exceed the limit alone.</exception>
     public async Task AppendAsync(
         IReadOnlyList<ChangeLogEntryV1> entries,
         CancellationToken cancellationToken)
@@ -40,18 +47,21 @@
             return;
         }
         _fileSystem.CreateDirectory(_directory);
-        foreach (var month in entries.GroupBy(static e => FileNameFor(e.Utc), StringComparer.Ordinal))
+        // Serialized up front: an oversized batch is refused before any journal is replaced.
+        var months = entries
+            .GroupBy(static e => FileNameFor(e.Utc), StringComparer.Ordinal)
+            .Select(static month => (FileName: month.Key, Added: SerializeMonth(month)))
+            .ToArray();
+        foreach (var (fileName, added) in months)
         {
-            var path = Path.Join(_directory, month.Key);
+            var path = Path.Join(_directory, fileName);
             var existing = _fileSystem.FileExists(path)
-                ? await _fileSystem.ReadAllBytesAsync(path, MaxFileBytes, cancellationToken).ConfigureAwait(false)
+                ? await _fileSystem.ReadAllBytesAsync(path, MaxReadBytes, cancellationToken).ConfigureAwait(false)
                 : [];
+            var start = FirstKeptByte(existing, MaxFileBytes - added.Length);
             using var buffer = new MemoryStream();
-            buffer.Write(existing);
-            foreach (var entry in month)
-            {
-                buffer.Write(SettingsJson.SerializeLine(entry));
-            }
+            buffer.Write(existing.AsSpan(start));
+            buffer.Write(added);
             // The fixed sibling name cannot clash with the room files' owned-temp pattern.
             // A crash leaves an ordinary unrecognized file to leave/purge, not spurious recovery.
             // Store-and-forward exception: a GLOBAL append journal, not a per-target retained revision.
@@ -82,6 +92,34 @@
             }
         }
         return removed;
+    }
+
+    private static byte[] SerializeMonth(IEnumerable<ChangeLogEntryV1> entries)
+    {
+        using var buffer = new MemoryStream();
+        foreach (var entry in entries)
+        {
+            buffer.Write(SettingsJson.SerializeLine(entry));
+        }
+        if (buffer.Length > MaxFileBytes)
+        {
+            throw new ArgumentException(
+                "The entries for one month exceed the journal size limit.", nameof(entries));
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>Offset of the oldest whole line from which the journal fits the budget.</summary>
+    private static int FirstKeptByte(ReadOnlySpan<byte> journal, long budget)
+    {
+        if (journal.Length <= budget)
+        {
+            return 0;
+        }
+        var earliest = (int)(journal.Length - budget);
+        // Search from one byte earlier: a line may begin exactly at the earliest offset.
+        var newline = journal[(earliest - 1)..].IndexOf((byte)'\n');
+        return newline < 0 ? journal.Length : earliest + newline;
     }
 
     private static int MonthIndex(int year, int month) => checked(year * 12 + month - 1);
